The graph configuration window lets the user uncheck every input, every acceleration axis and the speed, voltage and temperature graphs, then press Apply without any warning. The empty configuration is saved and the owner most likely ends up with no chart at all, which is almost never what the user meant. It usually happens after clearing boxes one by one. Before an all-empty selection is applied, the window should ask for confirmation. If the user declines, the window should stay open with nothing saved. Any selection with at least one graph should apply exactly as it does today.

When Apply is clicked, the handler rebuilds the whole configuration from the controls. It walks the checkboxes in `wpInputs` and `wpAccel` and stores one Boolean per tag in `inputsDetail` and `accelDetail`. It adds plain Booleans for Speed, SysVolt and Temperature. Then it assigns the result to `GraphConfigure.DicGraphTypeDetail`, takes the scale from `cmbScale`, sets `_IsApply` and closes. Nothing checks whether any of those Booleans is true. The comment above the dictionary says its key order is the order in which the owner opens new chart windows, so an all-false configuration probably means the owner opens nothing. The toolbar code only sees `IsApply` being true and acts on it.

I want a confirmation step only for the all-empty case. The handler already visits every checkbox once, so the simplest approach is to track a single `anyGraph` flag while it builds the dictionaries. Each Inputs and Accel checkbox gets its checked state read once into a local. That value goes into the dictionary as before and is also ORed into the flag. The three single graphs are read into locals the same way before they are added. This avoids a second pass over the finished dictionary, which would have to cast `object` values back to their two dictionary types and a Boolean. That kind of casting is fragile if another graph type is ever added.

The check sits just before `GraphConfigure.DicGraphTypeDetail = dicDetail;`. If the flag is false, a Yes/No warning box asks whether to apply anyway. Any answer other than Yes returns from the handler. At that point nothing has been written to `GraphConfigure`, the scale has not been touched, `_IsApply` is still false and `Close()` has not run. The user is simply back in the window and can tick something. If the answer is Yes, execution falls through to the existing lines unchanged. The saved configuration then looks exactly as it does today for an empty selection.

I call `MessageBox.Show` with a text, a caption, the YesNo buttons and the Warning image. I skip the owner overload because I don't want to rely on what `ChildWindow` derives from. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The caption goes in a private constant next to `_IsApply` so the text is not buried in the handler.

Take an example where every checkbox in both panels is unchecked and Speed, SysVolt and Temperature are unchecked too. Today Apply stores Inputs and Accel dictionaries full of false, stores false for the three graphs, sets `_IsApply` to true and closes, and the toolbar sees `IsApply` as true. With the new lines the warning appears first. Choosing No leaves the window open, and the earlier `GraphConfigure` contents and scale stay as they were. Choosing Yes gives the same result as today.

In a second example only `cbSpeed` is checked. `anyGraph` becomes true from the Speed local, no box appears, and the stored dictionary, scale and `IsApply` are identical to today.

There are a few edge cases. A checkbox whose `IsChecked` is null (indeterminate) already counts as false through `== true`, and the flag uses the same comparison, so the two cannot disagree. If a panel holds no checkboxes, its dictionary is empty and contributes nothing to the flag, which is correct. The cancel path and `OnInitControls` are untouched. The key order of `dicDetail` does not change, because the three single-graph values are still added in the same order after Inputs and Accel.

A test should pin down several things. With all boxes cleared and the prompt answered No, `GraphConfigure.DicGraphTypeDetail` and `ScaleType` keep their previous values and `IsApply` stays false. With the same selection answered Yes, the stored dictionary holds only false values and `IsApply` is true. With any single box checked in either panel, or any one of the three graphs checked, no prompt is shown and Apply behaves as before.

@@ -13,6 +13,8 @@
     public partial class GraphConfigWindow : ChildWindow
     {
         private bool _IsApply;
+
+        private const string WarningCaption = "Graph Configure";
 
         /// <summary>
         /// True only when the window ended through its Apply button.
@@ -93,6 +95,8 @@
             // The whole configuration is rebuilt from the controls. The key order is the order
             // in which the owner opens new chart windows.
             Dictionary<GraphType, object> dicDetail = new Dictionary<GraphType, object>();
+            // Becomes true as soon as any graph, input or axis is checked.
+            bool anyGraph = false;
 
             Dictionary<InputsType, bool> inputsDetail = new Dictionary<InputsType, bool>();
             foreach (UIElement ctl in wpInputs.Children)
@@ -100,7 +104,9 @@
                 CheckBox cb = ctl as CheckBox;
                 if (cb != null)
                 {
-                    inputsDetail.Add((InputsType)Enum.Parse(typeof(InputsType), cb.Tag.ToString()), cb.IsChecked == true);
+                    bool isChecked = cb.IsChecked == true;
+                    inputsDetail.Add((InputsType)Enum.Parse(typeof(InputsType), cb.Tag.ToString()), isChecked);
+                    anyGraph |= isChecked;
                 }
             }
             dicDetail.Add(GraphType.Inputs, inputsDetail);
@@ -111,14 +117,33 @@
                 CheckBox cb = ctl as CheckBox;
                 if (cb != null)
                 {
-                    accelDetail.Add((AccelType)Enum.Parse(typeof(AccelType), cb.Tag.ToString()), cb.IsChecked == true);
+                    bool isChecked = cb.IsChecked == true;
+                    accelDetail.Add((AccelType)Enum.Parse(typeof(AccelType), cb.Tag.ToString()), isChecked);
+                    anyGraph |= isChecked;
                 }
             }
             dicDetail.Add(GraphType.Accel, accelDetail);
 
-            dicDetail.Add(GraphType.Speed, cbSpeed.IsChecked == true);
-            dicDetail.Add(GraphType.SysVolt, cbSysVolt.IsChecked == true);
-            dicDetail.Add(GraphType.Temperature, cbTemperature.IsChecked == true);
+            bool speed = cbSpeed.IsChecked == true;
+            bool sysVolt = cbSysVolt.IsChecked == true;
+            bool temperature = cbTemperature.IsChecked == true;
+            dicDetail.Add(GraphType.Speed, speed);
+            dicDetail.Add(GraphType.SysVolt, sysVolt);
+            dicDetail.Add(GraphType.Temperature, temperature);
+            anyGraph |= speed || sysVolt || temperature;
+
+            // With every graph unchecked there is nothing to chart, which is rarely meant. Ask
+            // first; unless the user confirms, nothing is saved and the window stays open.
+            if (!anyGraph)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "No graph is selected. Apply anyway?",
+                    WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             GraphConfigure.DicGraphTypeDetail = dicDetail;
 
